The icon button can present a price only in coins. A screen that charges diamonds has no call that sets the diamond icon and the amount together. Let callers show a diamond price laid out exactly like a coin price, leaving existing coin and plain-text behaviour unchanged.

Today the only price layout sits inside the branch for TypeCurrency 1. It turns the icon on, sets the coin sprite, pivots the label left, writes the amount, and on the IMG_BG_1 background moves the icon to x -35 and the label to x -23. Type 0 hides the icon and centres the label, and the comment above says any other type changes nothing. A screen with a diamond price would have to set the sprite, pivot and offsets on the widget's parts itself, copying numbers that belong to the button.

The tempting route is a third type value in the same chain. I don't want that: these lines give no number for diamonds, a guessed one could clash with what the purchase data really means, and callers passing other types currently get an untouched button. A separate public method, ShowDiamondContent, taking the amount states the intent without touching that contract. The coin layout moves into a private ShowPrice that takes the sprite name and the text, so both currencies share one set of offsets.

The order inside ShowPrice has to stay as it is, with the pivot set before the label position, because changing the pivot can probably shift the label's transform. With a BuyInfo of type 1 and Currency 120 on IMG_BG_1, the button shows the coin icon at -35 and "120" at -23, both now and afterwards. For 30 diamonds there is no equivalent call now; ShowDiamondContent (30) gives the IMG_DIAMOND sprite at -35 and "30" at -23. On another background only the offsets are skipped, as for coins.

Switching currency on one button works because ShowPrice sets the sprite each time, and a later type 0 still hides the icon. ShowLabelContent destroys the icon, so a diamond price after it fails just as a coin price does; I leave that alone. A test should pin the coin result, the diamond sprite and text, the offsets on both kinds of background, and a diamond-then-coin sequence.

@@ -65,14 +65,7 @@
 			// Type 1 shows the coin icon with a left-pivoted price, and type 0 hides the icon and
 			// centres the label; any other type changes nothing.
 			if (1 == info.TypeCurrency) {
-				icon.gameObject.SetActive (true);
-				icon.spriteName = IMG_COIN;
-				label.pivot = UIWidget.Pivot.Left;
-				label.text = info.Currency.ToString ();
-				if (imgBG.spriteName.Equals (IMG_BG_1)) {
-					icon.transform.localPosition = new Vector3 (-35, icon.transform.localPosition.y, icon.transform.localPosition.z);
-					label.transform.localPosition = new Vector3 (-23, label.transform.localPosition.y, label.transform.localPosition.z);
-				}
+				ShowPrice (IMG_COIN, info.Currency.ToString ());
 			} else if (0 == info.TypeCurrency) {
 				icon.gameObject.SetActive (false);
 				label.pivot = UIWidget.Pivot.Center;
@@ -80,6 +73,23 @@
 					label.transform.localPosition = new Vector3 (0, label.transform.localPosition.y, label.transform.localPosition.z);
 				}
 			}
+		}
+	}
+
+	public void ShowDiamondContent (int price)
+	{
+		ShowPrice (IMG_DIAMOND, price.ToString ());
+	}
+
+	private void ShowPrice (string spriteName, string price)
+	{
+		icon.gameObject.SetActive (true);
+		icon.spriteName = spriteName;
+		label.pivot = UIWidget.Pivot.Left;
+		label.text = price;
+		if (imgBG.spriteName.Equals (IMG_BG_1)) {
+			icon.transform.localPosition = new Vector3 (-35, icon.transform.localPosition.y, icon.transform.localPosition.z);
+			label.transform.localPosition = new Vector3 (-23, label.transform.localPosition.y, label.transform.localPosition.z);
 		}
 	}
 
